When type-only candidates are exported again for the same category and level, the saved group is replaced but elements that are no longer candidates keep the group's colour in the view. The user then sees coloured elements that the list no longer contains, and cannot tell which ones still need checking.

A repeat export should return such elements to their normal display in the active view. Elements that are still candidates, that belong to another saved group, or whose colour was changed since should stay as they are. A failure here must never stop the calculation or the recording.

Export finds a previously saved group by an ordinal comparison of the name, so a second run for the same category and level takes over the stored Id and colour. The elements, on the other hand, always come from the current run. The group in storage is therefore a clean replacement, while the view is not: Tint only walks the elements of the new group and sets an override on each of them.

That leaves a gap between the list and the drawing. An element that was a candidate last time and now has a proper match is gone from the group, but nobody takes its colour away. The colour is the visible part of this feature, the hint that says "check this one", so a leftover colour misleads the user exactly when they have fixed something and run the calculation again to confirm it.

A concrete case: the saved group holds elements 101, 102 and 103, and the next run yields only 101 and 103. At present the group is saved with 101 and 103, both are coloured again, and 102 still carries the override from the first run. With the change, 102 is recognised as dropped, its override is replaced by an empty OverrideGraphicSettings, and the view shows the same two elements as the list.

The information needed is already at hand at the point where the existing group is looked up, because that object still holds the previous elements. I have to collect the ids there and not later. The persistence service may hand out its live objects, and SaveGroup could then overwrite them; I have not checked that, so copying the ids into a separate list before saving is the safe order either way.

Comparing the old group only with the new group of the same level is not enough. If an element moves from one level to another between runs, it leaves the first group but joins the second one in the same run. Depending on the order of the levels, the second group may be coloured first, and clearing for the first group would then wipe a fresh colour. So I compare against every id passed to Export, not just those of the current level.

The same goes for other saved groups under the document key. An element can be recorded in a different group, perhaps for another category, and its colour may be there on that group's behalf. I collect the ids of all groups except the one being replaced and leave those elements alone. If 102 from the example also sits in another saved group, it is not put in the dropped list and keeps whatever it shows today.

The remaining risk is overwriting something the user did by hand. Someone may have given the element their own colour after the first export, and resetting it blindly would destroy that. Before clearing I read the element's current override and compare its line and foreground pattern colours, projection and cut, with those of the settings built from the group's colour. Only if all four agree is the override taken as ours. If 102 has meanwhile been turned red while the group colour is something else, the comparison fails and the red stays.

The colour comparison needs a little care, since a Revit Color can be invalid when nothing is set, and reading its channels is not sensible then. Two invalid colours count as equal, one valid and one invalid count as different, and two valid ones are compared channel by channel. That also means I do not need to know which of the four properties BuildOverrideSettings fills in: the ones it leaves unset are simply expected to be unset on the element too.

An alternative would be to store the previous override for each element and put it back. That would need new data in the saved rows, which touches the stored format, and it would still be wrong if the user changed things in between. Clearing to the default display is simpler. The cost is that an override that existed before the first colouring does not come back, but it was already replaced when the colour went on, and that loss is not new. Other settings on an override whose four colours still match, such as halftone, are cleared along with it.

I also considered clearing in a separate method with its own transaction. Doing it inside Tint is better: the settings for the comparison are already built there, the checks for template views and open transactions apply unchanged, and the user gets one undo step that covers both removing and applying colour. Because the dropped ids never overlap with the new elements, the order of the two loops does not affect the result.

Error handling follows what is there. Each dropped element is handled in its own try block, so one that rejects the call does not affect the rest, and a deleted element is skipped by the GetElement check. Collecting the ids is guarded separately: if it fails, the list is emptied and the group is still saved and coloured as it is now. Without that guard an exception there would leave Export before the save, which would turn a cosmetic extra into a lost record.

There are limits I accept. Only the active view is treated, as with the colouring itself, so a leftover in a view that was active in an earlier run stays. When Tint does nothing because a transaction is open or the view is a template, the dropped elements are not remembered for next time either. And a level with no candidates left at all has no group in the run, so its old saved group stands and its colours stay consistent with it.

For callers nothing changes in how they call. The beam, column and footing handlers pass a document, a label and the pairs, and the signature of Export stays as it is. What they notice is only the effect in the view on a repeat export. On the first export of a name there is no existing group, the dropped list is empty, and the result is the same as today.

A test inside Revit should pin down four situations: an element leaving the group loses its colour, an element that moves to another level in the same run keeps the colour of its new group, an element recorded in another saved group is untouched, and an element recoloured by hand is untouched. It is also worth checking that a deleted element in the old group does not prevent the others from being cleared, and that a single undo reverts the whole view change for a group.

@@ -3,7 +3,8 @@
  * groups. Enabled caches a flag read once from a file under roaming AppData. Export splits
  * candidate element ids by level, builds rows with ToRows, reuses the Id and colour of a saved
  * group with the same name, saves each group through DataPersistenceService and colours its
- * elements in the active view with Tint. When at least one group was saved it opens or focuses the
+ * elements in the active view with Tint, which also clears the colour of elements that dropped out
+ * of the saved group. When at least one group was saved it opens or focuses the
  * list window and signals a document change; every failure is swallowed so the calling calculation
  * continues.
  */
@@ -69,7 +70,8 @@
         // ──────────────────────────────────────────────
 
         /// <summary>候補を階ごとのグループとして記録し、アクティブビューで色分けして
-        /// 一覧ウィンドウを表示する。同名のグループがあれば Id と色を引き継ぐ。</summary>
+        /// 一覧ウィンドウを表示する。同名のグループがあれば Id と色を引き継ぎ、
+        /// 候補から外れた要素の色分けを解除する。</summary>
         public static void Export(Document doc, string category, IList<KeyValuePair<ElementId, string>> items)
         {
             // A null document, null list or empty list returns without touching storage or the
@@ -108,6 +110,9 @@
                     // stored Id and colour on to SaveGroup, so the tint colour stays the same.
                     IssueGroup existing = DataPersistenceService.Instance.GetGroups(key)
                         .FirstOrDefault(g => string.Equals(g.Name, name, StringComparison.Ordinal));
+                    // Collected before SaveGroup, which may overwrite the elements of the stored
+                    // group.
+                    List<ElementId> dropped = DroppedIds(key, existing, items);
                     // Note, elements and timestamp always come from this run; the note joins a
                     // resource label with the candidates' reason strings, passed with a limit of
                     // 5.
@@ -128,7 +133,7 @@
                     saved = true;
                     // Tinting runs per group right after saving; its errors are caught inside
                     // Tint, so the remaining groups are still saved.
-                    Tint(doc, group);
+                    Tint(doc, group, dropped);
                 }
                 if (!saved) return;
                 // The window needs a UIApplication, which is built here from the document's
@@ -140,9 +145,10 @@
             catch { /* 記録の失敗で本計算を止めない */ }
         }
 
-        // 登録した要素をアクティブビューでグループの色に塗る
+        // 登録した要素をアクティブビューでグループの色に塗り、
+        // グループから外れた要素（dropped）の色を元に戻す
         // （テンプレートビュー・トランザクション中は何もしない）。
-        private static void Tint(Document doc, IssueGroup group)
+        private static void Tint(Document doc, IssueGroup group, IList<ElementId> dropped)
         {
             try
             {
@@ -155,6 +161,17 @@
                 using (Transaction tx = new Transaction(doc, Resources.Strings.blb()))
                 {
                     tx.Start();
+                    // Dropped elements go first; only an override that still shows the group's
+                    // colour is cleared, so one recoloured by hand since the last run survives.
+                    foreach (ElementId id in dropped)
+                    {
+                        try
+                        {
+                            if (doc.GetElement(id) != null && HasGroupTint(view, id, settings))
+                                view.SetElementOverrides(id, new OverrideGraphicSettings());
+                        }
+                        catch { }
+                    }
                     // All overrides go into one transaction; an element that no longer exists or
                     // rejects the override is skipped without undoing the others.
                     foreach (IssueElement ie in group.Elements)
@@ -176,6 +193,53 @@
             catch { }
         }
 
+        /// <summary>前回のグループにあり、今回の候補にも他のグループにも無い要素を返す。</summary>
+        private static List<ElementId> DroppedIds(string key, IssueGroup existing,
+            IList<KeyValuePair<ElementId, string>> items)
+        {
+            List<ElementId> dropped = new List<ElementId>();
+            if (existing == null || existing.Elements == null) return dropped;
+            try
+            {
+                // All candidates of the run count, not only those of one level, because an element
+                // may have moved to another level's group.
+                HashSet<ElementId> keep = new HashSet<ElementId>(items.Select(pair => pair.Key));
+                // An element recorded in another saved group may carry its colour for that group.
+                foreach (IssueGroup other in DataPersistenceService.Instance.GetGroups(key))
+                {
+                    if (other.Id == existing.Id || other.Elements == null) continue;
+                    foreach (IssueElement ie in other.Elements)
+                        keep.Add(ElementIdHelper.Create(ie.ElementId));
+                }
+                foreach (IssueElement ie in existing.Elements)
+                {
+                    // Add returns false for ids to keep and for ids that were already taken.
+                    ElementId id = ElementIdHelper.Create(ie.ElementId);
+                    if (keep.Add(id)) dropped.Add(id);
+                }
+            }
+            catch { dropped.Clear(); } // ← 判定できないときは色を残す
+            return dropped;
+        }
+
+        /// <summary>要素の上書き表示が、グループの色のままかどうか。</summary>
+        private static bool HasGroupTint(View view, ElementId id, OverrideGraphicSettings settings)
+        {
+            OverrideGraphicSettings current = view.GetElementOverrides(id);
+            return SameColor(current.ProjectionLineColor, settings.ProjectionLineColor)
+                && SameColor(current.CutLineColor, settings.CutLineColor)
+                && SameColor(current.SurfaceForegroundPatternColor, settings.SurfaceForegroundPatternColor)
+                && SameColor(current.CutForegroundPatternColor, settings.CutForegroundPatternColor);
+        }
+
+        /// <summary>色の比較（未設定の色どうしは同じとみなす）。</summary>
+        private static bool SameColor(Color a, Color b)
+        {
+            // The channels of an invalid (unset) colour are not read.
+            if (!a.IsValid || !b.IsValid) return a.IsValid == b.IsValid;
+            return a.Red == b.Red && a.Green == b.Green && a.Blue == b.Blue;
+        }
+
         /// <summary>記録用の行を組み立てる（カテゴリ・ファミリー名＋タイプ名・要素名・ファイル）。</summary>
         private static List<IssueElement> ToRows(Document doc,
             IList<KeyValuePair<ElementId, string>> part, string file, string path)
